While tracing the 10, the stroke resets completely on the first frame the pointer is off the start or strokes collider. A child's finger that slips over the edge for a moment, or a single frame where the raycast misses, throws away the whole stroke. We want an adjustable tolerance, settable per scene in the inspector, that lets the pointer stay off the track for a short time without a reset. Tracing should carry on if it returns in time. By default the game should behave exactly as it does now.

Today the tracing loop in Update works like this. While isTouched is set and no reset is running, it raycasts at the pointer. If it hits a collider named startName or strokesName, it feeds the touch point to writePath.Fill, moves the marker along the path and returns. In every other case it falls through to GoOriginal, which sets resetting and calls writePath.Reset. No collider and a different collider count the same, and nothing measures how long the pointer has been away. One off-track frame is enough to undo the stroke.

For small fingers on a touch screen this is harsh. The stroke colliders follow the shape of the numeral, and a finger that clips a curve or overshoots a corner is briefly off them even when the trace is fine. After a reset, the resetting flag blocks input until OnResetComplete, so the child also has to wait and start again from the start collider. A short grace period would forgive these slips and still catch a child who has really left the stroke.

I want a public float on the manager that sets how many seconds the pointer may stay off track. Next to it goes a private accumulator for the current off-track run. The off-track branch adds Time.deltaTime to the accumulator. While the total is still below the grace, it returns without resetting, and the fill and marker stay where they are. Once the total reaches the grace, the existing `if (!this.resetting) GoOriginal()` runs unchanged. The on-track branch zeroes the accumulator before it fills, so each return to the track gives a full grace again.

I measure time, not frames. A frame count would give different tolerances on devices with different frame rates, and the game probably runs on a wide range of tablets. Seconds read naturally in the inspector too. I also thought about widening the colliders. That is a per-asset change and would make the track itself more lenient everywhere, including places where staying on the line matters. A time limit handles the slip without changing the shape.

The default has to keep today's behaviour, because other scenes and the write tests that use this manager type expect the current rules. So the field starts at 0 and the check is `offTrackTime < offTrackGrace`. With a grace of 0, the first off-track frame adds a positive deltaTime, the accumulator is not below 0, and the code falls through to GoOriginal on that same frame, as now. Even with a deltaTime of exactly 0, 0 < 0 is false, so the reset still happens at once.

Take an example at 60 frames per second, about 0.0167 seconds per frame. With offTrackGrace set to 0.2, a slip of five frames adds up to about 0.083 seconds. Each of those frames returns early, and when the finger lands on strokes1 again the accumulator goes back to 0 and Fill continues from the new point. Under the present lines, the first of those five frames would already have called GoOriginal. If the finger stays off for twelve frames, the sum reaches roughly 0.2 and the stroke resets on about that frame. With the default of 0, the first off frame gives 0.0167, which is not below 0, so it resets on that frame in both versions.

The accumulator must not carry stale time into a new attempt. I zero it at the point where a press over startName sets isTouched. I also zero it at the top of GoOriginal, so that a reset started by the grace running out, or by releasing the button mid-stroke, leaves a clean counter behind. The button-up path still calls GoOriginal whenever isTouched is set. Releasing during the grace window therefore still resets an unfinished stroke, as before, and does not leave a half-filled stroke stuck on screen.

Some things I leave as they are. The early return on resetting inside the isTouched block still comes first, so time does not build up while a reset animation runs. The demonstration is stopped only by an on-track move, as before. Off-track frames inside the grace do not touch the guide, because if the player is tracing, the guide has probably already been stopped by their first on-track frame. During the grace the marker simply stays at the last fill position, which also gives the child a hint of where to return.

Two comments describe the old rule and need fixing. One is the comment above the off-track fallback, which says leaving the track resets the stroke. The other is the file header, which says anywhere else it resets the stroke. Both should say that the reset comes after the pointer has stayed off longer than the grace time, and that there is none by default.

A test should pin down three things. With the default grace, a single off-track frame while touched puts resetting into effect, as today. With a positive grace, off-track frames whose total stays below it leave the fill amount alone, and tracing goes on when the pointer comes back. Once the total reaches the grace, GoOriginal runs and the stroke resets. A fourth check worth having: returning to the track between two short slips clears the counter, so two slips that each stay under the grace never cause a reset, even if together they go over it.

@@ -3,7 +3,8 @@
  * parts, and a marker (two clouds, then two brushes) rides an iTweenPath curve at the stroke's
  * fill amount. Start wires the WritePath callbacks and collects the path nodes, and BeginPlay
  * starts stroke 0. Update starts tracing only on a press over the current start collider and fills
- * while the pointer stays on the start or strokes collider; anywhere else it resets the stroke.
+ * while the pointer stays on the start or strokes collider; once it has stayed anywhere else for
+ * longer than an adjustable grace time (none by default) it resets the stroke.
  * OnFillComplete switches collider names and advances writeIndex. After stroke 3 it shrinks the
  * marker, and the final voice leads to PlayNextArea. A looping demonstration plays while the
  * player is idle.
@@ -72,6 +73,16 @@
     private IList<Vector3[]> pathList;
     private int pathIndex;
     private bool isGuiding;
+
+    /// <summary>
+    /// Seconds the pointer may stay off the start and strokes colliders while tracing before the
+    /// stroke resets; 0 resets on the first off-track frame.
+    /// </summary>
+    public float offTrackGrace = 0f;
+    /// <summary>
+    /// Time spent off track in the current run; cleared whenever the pointer is back on track.
+    /// </summary>
+    private float offTrackTime;
     // 開始
     private void Start()
     {
@@ -255,6 +266,7 @@
                 {
 
                     isTouched = true;
+                    this.offTrackTime = 0f;
                     this.PlayAudioEffect("num10/drawing", true);
                 }
             }
@@ -288,6 +300,8 @@
             {
                 if (hit.collider.gameObject.name == this.startName || hit.collider.gameObject.name == this.strokesName)
                 {
+                    // Back on track, so the next slip gets the full grace time again.
+                    this.offTrackTime = 0f;
                     if (this.isGuiding)
                     {
                         // The player's first on-track move ends the demonstration so the two do
@@ -304,8 +318,14 @@
                     return;
                 }
             }
-            // Leaving the track resets the stroke. The resetting flag then blocks tracing until
-            // OnResetComplete.
+            // Leaving the track resets the stroke once the pointer has stayed off it for at least
+            // offTrackGrace seconds; until then the fill and marker stay where they are. The
+            // resetting flag then blocks tracing until OnResetComplete.
+            this.offTrackTime += Time.deltaTime;
+            if (this.offTrackTime < this.offTrackGrace)
+            {
+                return;
+            }
             if (!this.resetting)
             {
                 this.GoOriginal();
@@ -315,6 +335,8 @@
 
     private void GoOriginal()
     {
+        // The next attempt starts with a full grace time.
+        this.offTrackTime = 0f;
         if (this.writePath.completed)
         {
             return;
